A database type name or program name that contains a vertical bar currently yields a broken file dialog filter: the dialog either rejects it or shows wrong choices. Every filter should stay one description and one pattern whatever those texts contain, with bar-free filters unchanged.

Filter builds a "description|pattern" pair by joining CompExeName, Name and Ext and then adding "|*" and Ext. The bar is the separator of the filter format, yet nothing keeps one out of the description. Name is a display text and CompExeName comes from the environment data, so neither is bound to avoid that character. The main window hands AllFilesFilter to the open dialog, and going by its summary that property collects every type's filter, so one unlucky name probably spoils the whole dialog and not just its own entry.

Take CompExeName "Prog", Name "Steel | block" and Ext ".dbst". Today the result is "Prog - Steel | block (.dbst)|*.dbst", which splits into three parts, and the dialog throws an ArgumentException on an odd count. With two bars, as in "A | B | C", there are four parts: the dialog accepts them but offers "Prog - A" with the pattern " B ". With the new lines the first case gives "Prog - Steel / block (.dbst)|*.dbst" and the second a single pair starting "Prog - A / B / C". A name such as "Steel" gives exactly the string it gives now.

I put the fix where the description is assembled, because once the pairs are joined a stray bar can no longer be told from a real separator. Rejecting such a name in the DBTypeInfo constructor would turn a cosmetic flaw into a failure, and cleaning Name there would alter what other readers of Name get and still miss CompExeName. The filter format has no escape for the bar, so it has to be replaced; a slash keeps the words apart and means nothing to the dialog.

The replacement works on the concatenated description, so a null CompExeName or Name still counts as empty text, as it does today. The pattern half stays untouched, since it has to match real file extensions. A test should add an entry whose name holds one bar and another with two, check that each Filter splits into exactly two parts ending in "*" plus Ext, that Name keeps its bar, and that a plain name's filter is unchanged.

@@ -43,7 +43,11 @@
       public string Filter {
         get {
           // Yields a "description|pattern" pair whose pattern is "*" plus Ext.
-          return ExecEnvData.Instance.CompExeName + " - " + Name + " (" + Ext + ")" + "|*" + Ext;
+          // The only bar in the result is the one between the two parts, whatever the translated
+          // name or the program name contains.
+          string ext = Ext;
+          string description = ExecEnvData.Instance.CompExeName + " - " + Name + " (" + ext + ")";
+          return FilterDescription (description) + "|*" + ext;
         }
       }
 
@@ -64,6 +68,16 @@
       // First throws InvalidOperationException when no entry has this type, and returns the
       // earliest entry if a type was added twice.
       return ListDBTypes.First (x => x.DBType == dbtype);
+    }
+
+    /// <summary>
+    /// Makes a text fit for the description part of a file dialog filter. The bar separates the
+    /// parts of a filter string, so a bar within the text would be taken for the end of it.
+    /// </summary>
+    static string FilterDescription (string text) {
+      // The filter format has no escape for the bar. A slash keeps the words apart and has no
+      // special meaning there.
+      return text.Replace ('|', '/');
     }
 
     /// <summary>
